CreateState does not refuse a bad state parameter in a consistent way. Asking for InJobMaintenance with something that is not a string fails with an InvalidCastException, while Maintenance and Error raise an ArgumentException for the same kind of mistake. The ArgumentExceptions say little: a maintenance tuple of the right type with an empty name gets the same text as a wrong type, and none of them shows what was passed. Every refused parameter should give an ArgumentException that identifies the argument, the requested state and the value and type received. Parameters accepted today must keep working unchanged.

The parameter of CreateState is a plain object, so the compiler cannot help a caller who passes the wrong thing. The checks in the Maintenance, InJobMaintenance and Error cases are the only place where such a mistake is caught, which makes the quality of the failure part of what this method owes its callers. Right now the three cases do not agree on how they fail.

The clearest fault is in InJobMaintenance. The value is taken with a direct cast to string, and the check with its ArgumentException comes after that. A null or empty string reaches the check, but a boxed 3 never does: the cast itself throws InvalidCastException. The message written for exactly this situation, that the parameter is not an operation, is therefore never used when the type is wrong. Code that handles ArgumentException as the sign of a bad parameter misses this case entirely.

The Maintenance case picks the right exception type but blurs two different mistakes. If neither tuple cast succeeds it throws "parameter is not a MaintenanceOperation", and if a tuple arrives with a null or empty Item1 it throws the same text. Someone who passes ("", 2) is told that the parameter is the wrong kind of thing, although the type is right and only the name is missing. The Error case has a similar gap: an int 7 is refused because only a boxed uint passes, yet "parameter is not an ErrorCode" gives no hint that signedness is the problem.

The smallest repair would be to replace the cast in InJobMaintenance with an as conversion and stop there. That settles the exception type, but the texts would still leave the reader guessing in all three cases. I could also write a longer message at each throw, but then there would be several copies of the same wording to keep aligned. One private helper that builds the exception suits this better, because the state, the expected kind and the received value are the only inputs. It returns the exception and the caller throws it, so the compiler still sees that control leaves the case at that point.

For the wording I keep the existing sentence as the start of each message and add the details after it. A null parameter is described as null, and anything else is shown in quotes with its runtime type. The type matters as much as the value: a 7 on its own looks like a perfectly good error code, and only System.Int32 explains the refusal. The quotes matter for an empty string, which would otherwise vanish from the text. I also pass the argument name, which these throws do not set today.

Take InJobMaintenance with a boxed 3. Under the present lines the result is an InvalidCastException from the cast. Under the new ones the as conversion gives null, the empty check catches it, and the message reads "parameter is not a InJobMaintenanceOperation: state InJobMaintenance received '3' of type System.Int32". For Maintenance with ("", 2), the present text is just "parameter is not a MaintenanceOperation"; the new one continues with ": state Maintenance received '(, 2)' of type" and then the runtime tuple type, so the missing name is plain to see.

With a single way to refuse, the Maintenance case no longer needs three separate throws. Item1 can be read from whichever tuple matched, and it comes out null when neither did, so one check covers a wrong type and a missing name together. I still keep two separate returns, because the two-item and three-item tuples are different static types and each has to go to MaintenanceState as it does now. Folding them into one variable would lose the type that the constructor call depends on.

The accepted inputs do not move. Any non-empty string still builds an InJobMaintenanceState with that same string, either tuple form with a non-empty name still builds a MaintenanceState, and a boxed uint is still the only thing the Error case takes. I considered letting an int through there as well, but that would widen what counts as a valid error code, which is a separate decision from reporting a refusal properly.

Two differences can be noticed from outside. Code that catches InvalidCastException around an InJobMaintenance request will stop catching it, and code that compares the full message text will see a longer one, including the argument name that ArgumentException adds by itself. I think both are unlikely, but a search for such handlers still has to be done. The summary on CreateState should also state the rule, since it describes who reads the parameter but not what happens when it is refused.

Tests should pin down the exception type and ParamName for a boxed 3, null and an empty string in InJobMaintenance, for a plain string and both tuple forms with an empty name in Maintenance, and for an int 7 and null in Error. They should check that the message contains the state and the received type. Next to those, a valid three-item tuple, a valid two-item tuple, a non-empty string and 7u should each still produce their state.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Returns a new state object on every call. The parameter is read only by the Idle,
-        /// Maintenance, InJobMaintenance and Error cases, and all other states ignore it.
+        /// Maintenance, InJobMaintenance and Error cases, and all other states ignore it. A
+        /// parameter that is refused always gives an ArgumentException, which names the state and
+        /// describes the value received.
         /// </summary>
         public IState CreateState(IStateMachine stateMachine, ApplicationState state, object parameter = null)
         {
@@ -169,30 +171,21 @@
                     // below.
                     var paramTup = parameter as Tuple<string, int>;
                     var paramTup2 = parameter as Tuple<string, int, bool>;
-                    if (paramTup == null && paramTup2 == null)
-                    {
-                        throw new ArgumentException("parameter is not a MaintenanceOperation");
-                    }
+                    // The name is null when neither cast succeeded, so this one check refuses a
+                    // wrong type as well as ("", 2) and (null, 2). Item2 is not checked.
+                    var operationName = paramTup != null ? paramTup.Item1 : paramTup2?.Item1;
+                    if (string.IsNullOrEmpty(operationName))
+                        throw InvalidParameter(state, "a MaintenanceOperation", parameter);
+
                     if (paramTup != null)
                     {
-                        var param = paramTup.Item1;
-                        // A null or empty Item1 is refused with the same message as a wrong type,
-                        // so ("", 2) and (null, 2) both throw. Item2 is not checked.
-                        if (string.IsNullOrEmpty(param))
-                            throw new ArgumentException("parameter is not a MaintenanceOperation");
                         return new MaintenanceState(stateMachine, _operationFactory, _maintenanceManager,
                             _repository, _errorHandler, paramTup, _printManager);
                     }
-                    else
-                    {
-                        // The three-item form goes to MaintenanceState as a Tuple<string, int,
-                        // bool>, so its third value is kept rather than cut away.
-                        var param = paramTup2.Item1;
-                        if (string.IsNullOrEmpty(param))
-                            throw new ArgumentException("parameter is not a MaintenanceOperation");
-                        return new MaintenanceState(stateMachine, _operationFactory, _maintenanceManager,
-                            _repository, _errorHandler, paramTup2, _printManager);
-                    }
+                    // The three-item form goes to MaintenanceState as a Tuple<string, int, bool>,
+                    // so its third value is kept rather than cut away.
+                    return new MaintenanceState(stateMachine, _operationFactory, _maintenanceManager,
+                        _repository, _errorHandler, paramTup2, _printManager);
 
                 case ApplicationState.PrePrint:
                     return new PrePrintState(stateMachine, _operationFactory, _printManager,
@@ -202,12 +195,11 @@
                     return new PrintingState(stateMachine, _operationFactory, _printManager, _errorHandler);
 
                 case ApplicationState.InJobMaintenance:
-                    // This is a direct cast, so a non-string parameter such as 3 throws
-                    // InvalidCastException here. Only a null or empty string reaches the
-                    // ArgumentException below.
-                    var imParam = (string)parameter;
+                    // A non-string parameter such as 3 becomes null here, so it is refused by the
+                    // same check as a null or empty string.
+                    var imParam = parameter as string;
                     if (string.IsNullOrEmpty(imParam))
-                        throw new ArgumentException("parameter is not a InJobMaintenanceOperation");
+                        throw InvalidParameter(state, "a InJobMaintenanceOperation", parameter);
 
                     return new InJobMaintenanceState(stateMachine, _operationFactory, _maintenanceManager, 
                                                      _printManager, _errorHandler, imParam, 
@@ -248,7 +240,7 @@
                     // The parameter must be a boxed uint. 7u passes, but an int 7, a long or null
                     // fails this test and throws, even when the number would fit.
                     if (!(parameter is uint))
-                        throw new ArgumentException("parameter is not an ErrorCode");
+                        throw InvalidParameter(state, "an ErrorCode", parameter);
                     return new ErrorState(stateMachine, _operationFactory, _printManager, _maintenanceManager,
                         _repository, _errorHandler, _persistErrors, (uint)parameter);
 
@@ -262,6 +254,22 @@
                 default:
                     throw new InvalidOperationException("Unsupported state: " + state);
             }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a parameter that CreateState refuses. The
+        /// runtime type is included because the value alone can look valid, as an int 7 does where
+        /// a uint is needed.
+        /// </summary>
+        private static ArgumentException InvalidParameter(ApplicationState state, string expected, object parameter)
+        {
+            var received = parameter == null
+                ? "null"
+                : "'" + parameter + "' of type " + parameter.GetType();
+
+            return new ArgumentException(
+                "parameter is not " + expected + ": state " + state + " received " + received,
+                nameof(parameter));
         }
 
         /// <summary>
